The CREATE INDEX parser accepts BITMAP and MULTIVALUE indexes, as well as bitmap join definitions, no matter which database the script is meant for. Not every release or edition supports these index kinds, so a tool that checks scripts for such a target gets a clean parse for a statement the server will refuse. Let the user of the parser say which of these kinds the target supports, bitmap and multivalue independently, and have the unsupported ones treated as syntax that does not match. A parser that is not told anything must keep accepting everything it accepts today.

CreateIndexProperties tests the current token against UNIQUE, then BITMAP, then MULTIVALUE. The last two tests depend only on the token itself: if MλMatch succeeds, the keyword is taken. IndexDefinition has the same habit, since after the cluster attempt it always goes on to the bitmap join alternative. Nothing in either rule asks whether the target database knows these index kinds, and a user of the parser has no way to say so.

That matters because the parser is the natural place to learn that a script will not run. Whoever prepares scripts for a server without bitmap or multivalue indexes gets an ordinary syntax tree back and has to walk it afterwards to find the unsupported parts. The parser already knows the exact token at which the statement stops being valid for that server, so I want the choice to be made there.

I add one public property, IndexFeatures, whose type is a small flags enum with Bitmap and Multivalue, plus None and All. Two separate booleans would also work, but what the user describes is one thing, the target database, and a single value is easier to store and hand over as a profile. I do not add a version number, because I would then have to maintain a table of which release and edition offers what, and nothing in these rules carries such knowledge.

The default is All. With it, both keyword tests give the result they give now, and IndexDefinition carries on to the bitmap join alternative as before. I leave the constructor's two optional parameters alone, so existing construction of OraParser still compiles and behaves the same. The rule that parses a USING INDEX clause calls CreateIndexWithParenthesis, and that signature does not change either.

For the keywords, I put the feature check in front of the MλMatch call, inside the same condition. An excluded keyword then takes the path of any other mismatch: MλFailed receives the current token and the alternative is not taken. The other option is to add the check to the outer condition that tests matched and the bits of k, but that would skip MλFailed for the excluded keyword, and I prefer that a refused token is still reported as a failure. Because the check short-circuits, MλMatch is not called for an excluded keyword, so that keyword is probably not offered as an expected token either.

Take the statement CREATE BITMAP INDEX ix ON t (c), with the cursor in CreateIndexProperties standing on BITMAP. Under the present lines MλMatch succeeds and MλMatched is called. With the new lines and IndexFeatures left at All, the value is 3, 3 & 1 is nonzero, and the same thing happens. With IndexFeatures set to Multivalue, the value is 2, 2 & 1 is zero, and MλFailed is called instead. The MULTIVALUE test then runs on the same token and fails too, because the token is BITMAP. The properties rule therefore finds no keyword, and the statement as a whole should be rejected, since INDEX is not the next token.

The bitmap join form needs its own check. IndexDefinition does not look at the keyword before it tries that alternative, so a definition with a join could still get through when BITMAP is absent from the statement. I tie it to the same Bitmap flag, because a bitmap join index is a bitmap index and a separate switch would only allow contradictory settings.

In IndexDefinition I return base.IndexDefinition(s) directly after the reset that follows the cluster attempt. Adding the flag to the condition with s.MλAlloc looks shorter, but the rule would then fall through to a further Reset on a cursor that has just been reset. The early return avoids depending on how Reset behaves in that case. The inherited rule starts from the fragment s, as it does when both alternatives fail. If the text goes on with a join, the inherited rule probably stops after the table part and leaves the rest to the caller as unexpected input, which is worth checking.

UNIQUE and cluster definitions stay outside the setting, because they are not the kinds in question. The summaries of both rules do need to change, since they describe the alternatives as if they were always tried.

Tests should first pin the default: BITMAP, MULTIVALUE and a bitmap join definition all parse on a parser that is not configured. Then, with each flag removed in turn, only the matching keyword should be refused, while the other keyword and UNIQUE still parse. With None, a plain index and a cluster index should still parse. One more case should cover a join definition without the BITMAP keyword while Bitmap is excluded, because only the check in IndexDefinition catches it.

@@ -23,7 +23,41 @@
 using NullableFailTest = Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps;
 using SqlTokens = Miberia.AnsiSql.Parser.Tokens;
 namespace Miberia.Ora.Parser {
+/// <summary>
+/// Index kinds in CREATE INDEX that not every target database supports. The values can be combined
+/// and are assigned to OraParser.IndexFeatures.
+/// </summary>
+[Flags]
+public enum OraIndexFeatures {
+	/// <summary>
+	/// Neither bitmap nor multivalue indexes; unique, plain and cluster indexes still parse.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The BITMAP keyword and the bitmap join form of the index definition.
+	/// </summary>
+	Bitmap = 1,
+	/// <summary>
+	/// The MULTIVALUE keyword.
+	/// </summary>
+	Multivalue = 2,
+	/// <summary>
+	/// Every index kind the parser knows.
+	/// </summary>
+	All = Bitmap | Multivalue
+}
 public partial class OraParser : SqlParser {
+	/// <summary>
+	/// Index kinds the target database supports. Syntax of a kind that is left out is treated as
+	/// not matching. The default accepts all of them; set it before parsing starts.
+	/// </summary>
+	public OraIndexFeatures IndexFeatures { get; set; } = OraIndexFeatures.All;
+	/// <summary>
+	/// Tells whether IndexFeatures includes the given single feature.
+	/// </summary>
+	private bool AcceptsIndexFeature(OraIndexFeatures feature) {
+		return (IndexFeatures & feature) != 0;
+	}
 	/// <summary>
 	/// Matches '(' CreateIndex ')' and builds the node from both parenthesis tokens and the inner
 	/// statement; a failure at any step falls through to the reset at the bottom and returns null.
@@ -267,7 +301,8 @@
 	/// <summary>
 	/// Accepts one token that is UNIQUE, BITMAP or MULTIVALUE, tested in that order against the
 	/// same current token with no MoveNext between tests. Each alternative is guarded by one bit of
-	/// k, so each is tried once.
+	/// k, so each is tried once. BITMAP and MULTIVALUE count as a mismatch when IndexFeatures leaves
+	/// them out.
 	/// </summary>
 	protected override Miberia.AnsiSql.AST.SqlCreateIndexProperties CreateIndexProperties(in Fragment<Token> s) {
 		CursorForFragment<Token> s1 = default(CursorForFragment<Token>);
@@ -287,7 +322,10 @@
 				}
 				if (!matched && (k & 1u) == 0u) {
 					k |= 1u;
-					if (!(s1.c.Value?.MλMatch<RObjectType>(Tokens._BITMAP, this, default(RObjectType)) ?? false)) {
+					// An excluded keyword takes the same path as a wrong token, so it is still
+					// reported through MλFailed.
+					if (!AcceptsIndexFeature(OraIndexFeatures.Bitmap)
+						|| !(s1.c.Value?.MλMatch<RObjectType>(Tokens._BITMAP, this, default(RObjectType)) ?? false)) {
 						MλFailed(s1.c.Value);
 					} else {
 						MλMatched(s1.c.Value);
@@ -296,7 +334,8 @@
 				}
 				if (!matched && (k & 2u) == 0u) {
 					k |= 2u;
-					if (!(s1.c.Value?.MλMatch<RObjectType>(Tokens._MULTIVALUE, this, default(RObjectType)) ?? false)) {
+					if (!AcceptsIndexFeature(OraIndexFeatures.Multivalue)
+						|| !(s1.c.Value?.MλMatch<RObjectType>(Tokens._MULTIVALUE, this, default(RObjectType)) ?? false)) {
 						MλFailed(s1.c.Value);
 					} else {
 						MλMatched(s1.c.Value);
@@ -320,7 +359,8 @@
 	}
 	/// <summary>
 	/// Tries a cluster clause, then a bitmap join clause, each from a fresh cursor on s, and if
-	/// neither matches defers to the inherited IndexDefinition rule.
+	/// neither matches defers to the inherited IndexDefinition rule. The bitmap join clause is only
+	/// tried when IndexFeatures includes Bitmap.
 	/// </summary>
 	protected override Miberia.AnsiSql.AST.SqlIndexDefinition IndexDefinition(in Fragment<Token> s) {
 		CursorForFragment<Token> s1 = default(CursorForFragment<Token>);
@@ -343,6 +383,10 @@
 		// Resetting here makes the bitmap join alternative start at the same token the cluster
 		// attempt started from.
 		s1.c.Reset(j);
+		// The BITMAP keyword is not checked here, so the join form has to be excluded separately.
+		if (!AcceptsIndexFeature(OraIndexFeatures.Bitmap)) {
+			return base.IndexDefinition(s);
+		}
 		if (s.MλAlloc(ref s1)) {
 			j = s1.c.RootIndex;
 			s1.c.Save();
